On a wall with three or more waist bands, the object that CreateYaoXianGObj picks as the top band depends on the order of the band list, so a lower band can win. The highest live band should always be picked, whatever the order, while results for one or two bands stay unchanged.

The loop visits every other live band on the wall and assigns heightYaoXianobj on each pass: a band with a larger MarginFloor sets it to that band's object, and any other band sets it back to yaoxianGObj. With one other band this gives the higher of the two, which is clearly the intent. With more, each pass overwrites the last, so the final entry in the list decides. Each comparison is also only against the band being built, never against the higher band already found.

Take a band being built at 900 with others at 2100 and 300. If the list gives 2100 first, the pass for 300 resets the target to the 900 band; if 300 comes first, the target is the 2100 band. With others at 2100 and then 1500, the present lines end on 1500. Remembering the highest dto seen so far, starting from yaoXianDto itself, gives 2100 in all three cases. Sorting the list would also work, but it may disturb an order that other code relies on, and a running maximum needs no more than the loop already there.

I resolve the object once, after the loop. If the highest dto is still this band, the target is yaoxianGObj, which also covers a null _room and a wall with no other band. A band at exactly the same MarginFloor does not replace this one, as today. The lookup by GUID can still return null when the highest band has no object yet, just as it can now with a single higher band. With several bands a later, lower entry can hide that null today, so I still have to check that the consumer of heightYaoXianobj copes with it.

The offsets are a separate matter. They keep accumulating once per other band with the same constants, so the 900 example still ends with heightYaoXianOffset at about -0.003. The comment that describes the last entry winning becomes false and has to change. A test should run the three-band cases in both list orders and expect the 2100 object each time, plus the cases of no other band, one above, one below and one at equal height.

@@ -69,6 +69,7 @@
         bool isTwoYaoxian = false;
         float heightYaoXianOffset = 0.008f;
         GameObject heightYaoXianobj = null;
+        YaoXianDto highestYaoXian = yaoXianDto;
         // The loop adjusts the offsets once for each other live band on this wall. For example,
         // with no other band heightYaoXianOffset ends at 0.008 - 0.003 = 0.005 and the target is
         // this band. With one band above, it ends at 0.003 and the target is that band. With one
@@ -76,8 +77,8 @@
         if (_room != null)
         {
             // Deleted entries and this band itself are skipped, so isTwoYaoxian becomes true only
-            // if another live band exists. With several bands, heightYaoXianobj keeps the choice
-            // made by the last one in list order.
+            // if another live band exists. highestYaoXian ends as the band with the largest
+            // MarginFloor, whatever the list order.
             List<YaoXianDto> _sameAYaoXianList = ShareMethods.ReturnCurWallYaoXianNum(null,_wallDto,_room.gUID);
             foreach (YaoXianDto _item in _sameAYaoXianList)
             {
@@ -90,17 +91,17 @@
                     continue;
                 }
                 isTwoYaoxian = true;
+                if (_item.MarginFloor > highestYaoXian.MarginFloor)
+                {
+                    highestYaoXian = _item;
+                }
                 if (_item.MarginFloor> yaoXianDto.MarginFloor)
                 {
-                    // This looks up the higher band by its GUID; it yields null if that object has
-                    // not been built yet.
-                    heightYaoXianobj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.yaoXianParent, _item.GUID);
                     offsetWallFront -= 0.003f;
                     heightYaoXianOffset -= 0.005f;
                 }
                 else
                 {
-                    heightYaoXianobj = yaoxianGObj; 
                     offsetWallFront += 0.003f;
                     heightYaoXianOffset -= 0.006f;
                 }
@@ -109,7 +110,13 @@
         if (!isTwoYaoxian)
         {
             heightYaoXianOffset -= 0.003f;
-            heightYaoXianobj = yaoxianGObj;
+        }
+        heightYaoXianobj = yaoxianGObj;
+        if (highestYaoXian.GUID != yaoXianDto.GUID)
+        {
+            // This looks up the highest band by its GUID; it yields null if that object has not
+            // been built yet.
+            heightYaoXianobj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.yaoXianParent, highestYaoXian.GUID);
         }
 
         // The band mesh is built before any texture or colour is applied to it.
